Importing an OPML file accepts almost anything as a feed. Whitespace-only values, leading or trailing blanks, relative paths and non-web schemes are all added. A feed already subscribed under a spelling that differs only in host case is added a second time. A file that breaks halfway leaves the first part imported. A file without an opml element fails with an exception that says nothing useful. Our own exports leave out the text attribute that other OPML readers expect on every outline. Import should accept only usable web feed URLs, skip equivalent duplicates, change the list only once the whole file has been read, and report a missing opml element clearly. Export should write outlines that other readers accept.

The class keeps the subscribed feed URLs in Feeds and moves them to and from OPML. Import opens the file, moves to the first opml element and walks every outline element inside it. For each outline it reads xmlUrl and adds the value to Feeds if it is not null or empty and not already contained. Export writes a head with a title and then one outline per feed, carrying only the xmlUrl attribute.

The import filter is string.IsNullOrEmpty plus an exact Feeds.Contains. Anything that is not literally empty gets through. An outline whose xmlUrl is three spaces is added and counted. So is a value with a trailing blank, a relative path like "feed.xml", or a value with some scheme the rest of the program will never fetch. The duplicate check is an ordinal string comparison. A feed that differs from a stored one only in the case of its host, or only because a bare host is written with or without its root slash, counts as new. The user ends up with the same subscription twice. Nothing else in the class cleans these entries up later.

A second problem is how the additions reach the collection. Feeds.Add runs once per accepted outline, straight from inside the reading loop. If the XML is malformed further down, XmlReader throws partway through. Every URL read up to that point has already been added, and Import never returns a count. The caller gets an exception and a half-imported list. Each Add also probably raises its own change notification on a cloud-synced setting. That is wasteful for a file with many entries.

The third problem is the start of Import. The return value of ReadToFollowing("opml") is ignored. If the file is well-formed XML but not OPML, the reader ends up at the end of the document. ReadSubtree is then called on a reader that is not on an element. That probably fails with an InvalidOperationException, which tells the user nothing about why the file was rejected.

On the export side, the outlines carry only xmlUrl. OPML treats text as the attribute every outline must have, and readers commonly look for type="rss" to tell feed subscriptions from other outlines. Some readers drop outlines without them, so a file we write may come back short when it is opened elsewhere. The head also has no creation date.

For the import I want one rule for what counts as a usable feed URL, and one rule for when two URLs mean the same feed. The rule for usable URLs is simple. Trim the value. It must parse with Uri.TryCreate as an absolute URI, and its scheme must be http or https. I keep the trimmed string as written rather than Uri.AbsoluteUri, so the stored form of a new feed is what the file contains, minus surrounding blanks. That changes nothing about how feeds are saved or fetched.

For equivalence I use a key. It is the AbsoluteUri of the trimmed value when that parses, and the trimmed value otherwise. AbsoluteUri lowercases scheme and host and adds the root slash to a bare host, which covers exactly the duplicates described above. Paths and queries stay case-sensitive, which is right for feed URLs. Existing entries that do not parse, for instance something added by hand, still take part through their trimmed text. A null entry is turned into an empty string before trimming, so an odd stored value cannot break the import.

The duplicate test then becomes a HashSet of keys. It is seeded from the current Feeds, and every accepted URL from the file is added to it. HashSet.Add returning false means "already known". This also handles a file that lists the same feed twice: the second occurrence is skipped, as it is today through Feeds.Contains. Building the set once also avoids a linear Contains per outline.

To make the import all-or-nothing, accepted URLs go into a local list while the file is read. Only after the reader has been disposed without an exception are they appended with a single Feeds.AddRange. That method already exists on the collection, since the engine settings call it with a list of URLs. It probably raises one notification instead of many. If there is nothing to add, AddRange is not called at all. The return value stays the number of URLs added, which is now simply the list's count.

I considered building the result from the collection's own Contains with a case-insensitive comparer. That would wrongly merge paths that differ in case, and it would not handle the root slash. I also considered normalising every stored feed in place. That would rewrite synced data the user never touched, so I leave the stored entries alone and normalise only for comparison.

For a file without an opml element I check the result of ReadToFollowing and throw an XmlException that says the file contains no opml element. Callers that catch XML errors from a malformed file already have to handle XmlException, so this puts the non-OPML case on the same path. The remaining structure of the reader loop, ReadSubtree, ReadToElement and ReadToFollowing("outline"), stays as it is. Nested groups are still flattened.

Two examples. Feeds holds one URL with a lowercase host. The file has three outlines: the same URL with the host in capitals, an xmlUrl of three spaces, and a new valid https URL with a trailing blank. Today all three are added and Import returns 3. With the new rules the first gets the same key as the stored feed, the second fails the trim-and-parse test, and the third is added without its blank, so Import returns 1. A second file has two valid new outlines followed by broken markup. Today both are added before the exception. Now the exception comes out of the reading block before AddRange runs, and Feeds is unchanged.

For the export I add text and type="rss" before xmlUrl on each outline. Only the URL is known, so text repeats it. The head gets a dateCreated in RFC 1123 form, written with the invariant culture, which needs System.Globalization. The version attribute and title stay as they are, and our own Import still reads only xmlUrl, so files exported before and after round-trip the same way. The list and set types need System.Collections.Generic. The file header and the doc comments of both methods get updated, since several of their statements become false.

Tests should pin down several cases: whitespace-only, relative and non-http values are skipped; surrounding blanks are trimmed from stored values; host-case and root-slash variants count as duplicates while path-case variants do not; repeats within one file are added once; a truncated file leaves Feeds untouched; a document without opml throws XmlException; and an exported file re-imported into empty settings yields the same list. They should also check that exported outlines carry text and type.

@@ -1,10 +1,13 @@
 /*
  * Holds the list of RSS feed URLs and the URLs of read entries as cloud-synced settings, and moves
  * the feed list to and from OPML files. Both collections are loaded through the settings base on
- * first access and then read from fields. Export writes the current Feeds, and Import adds to that
- * same collection.
+ * first access and then read from fields. Export writes the current Feeds as OPML outlines that
+ * other readers accept, and Import adds to that same collection, taking only absolute http(s) URLs
+ * that are not already present and applying them only after the whole file has been read.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -112,8 +115,9 @@
         #region Methods
 
         /// <summary>
-        /// Writes an OPML 1.1 document with a fixed title and one outline element per feed, holding
-        /// its URL in the xmlUrl attribute; output is indented and UTF-8 encoded.
+        /// Writes an OPML 1.1 document with a fixed title, the creation date and one outline element
+        /// per feed. Each outline holds its URL in the xmlUrl attribute, repeats it as text (no title
+        /// is known) and is marked as type rss; output is indented and UTF-8 encoded.
         /// </summary>
         public void Export(string path)
         {
@@ -130,12 +134,15 @@
 
                 writer.WriteStartElement("head");
                 writer.WriteElementString("title", "Garvetro RSS-Feeds");
+                writer.WriteElementString("dateCreated", DateTime.UtcNow.ToString("r", CultureInfo.InvariantCulture));
                 writer.WriteEndElement();
 
                 writer.WriteStartElement("body");
                 foreach (var feed in Feeds)
                 {
                     writer.WriteStartElement("outline");
+                    writer.WriteAttributeString("text", feed);
+                    writer.WriteAttributeString("type", "rss");
                     writer.WriteAttributeString("xmlUrl", feed);
                     writer.WriteEndElement();
                 }
@@ -148,17 +155,24 @@
 
         /// <summary>
         /// Returns how many URLs were added. The inner loop finds outline elements at any depth
-        /// inside the opml element, so nested groups are flattened. Outlines with a missing or
-        /// empty xmlUrl, and URLs already in Feeds, are skipped. E.g. three outlines, one already
-        /// present and one without xmlUrl, add one feed and return 1.
-        /// </summary>
+        /// inside the opml element, so nested groups are flattened. The xmlUrl value is trimmed and
+        /// must be an absolute http or https URL; other outlines are skipped. A URL is also skipped
+        /// when it matches a feed already in Feeds, or earlier in the file, ignoring the case of
+        /// scheme and host. Nothing is added unless the whole file is read successfully. E.g. three
+        /// outlines, one already present and one without xmlUrl, add one feed and return 1.
+        /// </summary>
+        /// <exception cref="XmlException">The file is not well-formed or contains no opml element.</exception>
         public int Import(string path)
         {
-            var count = 0;
+            var known = new HashSet<string>(Feeds.Select(GetFeedKey), StringComparer.Ordinal);
+            var imported = new List<string>();
 
             using (var reader = XmlReader.Create(path))
             {
-                reader.ReadToFollowing("opml");
+                if (!reader.ReadToFollowing("opml"))
+                {
+                    throw new XmlException("The file does not contain an opml element.");
+                }
 
                 using (var subTree = reader.ReadSubtree())
                 {
@@ -166,18 +180,61 @@
                     {
                         while (subTree.ReadToFollowing("outline"))
                         {
-                            var url = subTree.GetAttribute("xmlUrl");
-                            if (!string.IsNullOrEmpty(url) && !Feeds.Contains(url))
+                            string url;
+                            if (TryNormalizeFeedUrl(subTree.GetAttribute("xmlUrl"), out url) && known.Add(GetFeedKey(url)))
                             {
-                                Feeds.Add(url);
-                                count++;
+                                imported.Add(url);
                             }
                         }
                     }
                 }
             }
 
-            return count;
+            // The feeds are applied in one step, so a file that fails to parse changes nothing.
+            if (imported.Count > 0)
+            {
+                Feeds.AddRange(imported);
+            }
+
+            return imported.Count;
+        }
+
+        /// <summary>
+        /// Trims the value and accepts it only as an absolute http or https URL. The trimmed text is
+        /// returned as written, so stored feeds keep the spelling of the imported file.
+        /// </summary>
+        private static bool TryNormalizeFeedUrl(string value, out string url)
+        {
+            url = null;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            var trimmed = value.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+
+            url = trimmed;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the key used to detect duplicate feeds: the absolute URI, which ignores the case
+        /// of scheme and host, or the raw value when it is no absolute URI.
+        /// </summary>
+        private static string GetFeedKey(string url)
+        {
+            var trimmed = (url ?? string.Empty).Trim();
+            Uri uri;
+            return Uri.TryCreate(trimmed, UriKind.Absolute, out uri) ? uri.AbsoluteUri : trimmed;
         }
 
         #endregion
